Servers that track which devices are in use receive two notices that a device has finished: the screen-close report and the logout notification. Their event data have no type in common below EventArgs, and neither says when the notice came in. A handler should be able to treat both alike, reading the device address and the arrival time, while existing handlers keep working unchanged.

NotifyCloseScreenEventArgs and NotifyLogoutEventArgs each derive directly from EventArgs and each declare their own IPAddress field. One carries a Report, the other a Request and a Response, which is a fair difference. What a usage tracker needs from both is the same, though: which device, and when. The first is there twice under unrelated types, and the second is not there at all. A method meant to serve both events today has to accept plain EventArgs and cast, or be written twice, and it has to read the clock itself.

I put the two shared facts in a small abstract class, NotifyEndEventArgs, and derive both classes from it. IPAddress moves up, and ReceivedTime is new. Simply adding a time field to each class would be shorter, but a common handler would still have to cast to reach the address. I leave FunctionVersion where it is, next to the message it describes, because neither the device nor the time depends on it. The class is abstract since a notice with neither a report nor a request means nothing on its own.

ReceivedTime is filled by a field initialiser, so the receiving code needs no change: it creates the event data with no arguments and then assigns members such as Report, and that still compiles. The value is therefore the moment the event data is created, not the moment the device sent the notice, and the comment says so. I use UTC so that two notices can be compared across a daylight-saving shift. It stays a writable public field like its neighbours, which also lets a test or a replay set a fixed time.

Take a logout whose event data is created at 10:00:00 UTC and which a handler puts on a queue and works through at 10:00:05. With the present classes the handler finds only the address, and calling the clock at that point records 10:00:05. With the new base it reads 10:00:00 from ReceivedTime. Likewise, a method taking NotifyEndEventArgs can be attached to both events through delegate parameter contravariance, provided their delegates take these two classes, as they probably do; at present the only common parameter type is EventArgs, which has no IPAddress.

Moving IPAddress is compatible: string and String are the same type, e.IPAddress resolves to the inherited field, and already compiled callers find it through the base class as well. Only reflection limited to members declared on the class itself would notice. A test should pin down that both classes are assignable to the base, that an address set through the derived type reads back through the base, that ReceivedTime on a fresh instance lies between two UTC clock readings taken around its creation, and that its Kind is Utc.

@@ -215,9 +215,25 @@
 	}
 
 	/// <summary>
+	/// 装置の利用終了を知らせる通知 (画面の終了、ログアウト) に共通するイベントデータを提供します。
+	/// </summary>
+	public abstract class NotifyEndEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 接続先となる装置のIPアドレスを取得します。
+		/// </summary>
+		public string IPAddress;
+		/// <summary>
+		/// 通知を受けてイベントデータが作成された日時 (UTC) を取得します。
+		/// 装置が通知を送信した日時ではありません。
+		/// </summary>
+		public DateTime ReceivedTime = DateTime.UtcNow;
+	}
+
+	/// <summary>
 	/// SequenceAuth.NotifyCloseScreenのイベントデータを提供します。
 	/// </summary>
-	public class NotifyCloseScreenEventArgs : EventArgs
+	public class NotifyCloseScreenEventArgs : NotifyEndEventArgs
 	{
 		/// <summary>
 		/// レポートのデータを表す RptNotifyCloseScreen を取得します。
@@ -227,10 +243,6 @@
 		/// メッセージのFunctionVersion を取得します。
 		/// </summary>
 		public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-		/// <summary>
-		/// 接続先となる装置のIPアドレスを取得します。
-		/// </summary>
-		public string IPAddress;
 	}
 
 	/// <summary>
@@ -306,7 +318,7 @@
 	/// <summary>
 	/// SequenceAuth.NotifyLogoutのイベントデータを提供します。
 	/// </summary>
-	public class NotifyLogoutEventArgs : EventArgs
+	public class NotifyLogoutEventArgs : NotifyEndEventArgs
 	{
 		/// <summary>
 		/// リクエストのデータを表す ReqNotifyLogout を取得します。
@@ -320,6 +332,25 @@
 		/// メッセージのFunctionVersion を取得します。
 		/// </summary>
 		public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
+	}
+
+	/// <summary>
+	/// SequenceAuth.GetAccountMapのイベントデータを提供します。
+	/// </summary>
+	public class GetAccountMapEventArgs : EventArgs
+	{
+		/// <summary>
+		/// リクエストのデータを表す ReqGetAccountMap を取得します。
+		/// </summary>
+		public IF.ReqGetAccountMapNS.ReqGetAccountMap Request;
+		/// <summary>
+		/// レスポンスのデータを表す ResGetAccountMap を取得します。
+		/// </summary>
+		public IF.ResGetAccountMapNS.ResGetAccountMap Response;
+		/// <summary>
+		/// メッセージのFunctionVersion を取得します。
+		/// </summary>
+		public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
 		/// <summary>
 		/// 接続先となる装置のIPアドレスを取得します。
 		/// </summary>
@@ -327,18 +358,18 @@
 	}
 
 	/// <summary>
-	/// SequenceAuth.GetAccountMapのイベントデータを提供します。
-	/// </summary>
-	public class GetAccountMapEventArgs : EventArgs
-	{
-		/// <summary>
-		/// リクエストのデータを表す ReqGetAccountMap を取得します。
-		/// </summary>
-		public IF.ReqGetAccountMapNS.ReqGetAccountMap Request;
-		/// <summary>
-		/// レスポンスのデータを表す ResGetAccountMap を取得します。
-		/// </summary>
-		public IF.ResGetAccountMapNS.ResGetAccountMap Response;
+	/// SequenceAuth.NotifyScreenDataのイベントデータを提供します。
+	/// </summary>
+	public class NotifyScreenDataEventArgs : EventArgs
+	{
+		/// <summary>
+		/// リクエストのデータを表す ReqNotifyScreenData を取得します。
+		/// </summary>
+		public IF.ReqNotifyScreenDataNS.ReqNotifyScreenData Request;
+		/// <summary>
+		/// レスポンスのデータを表す ResNotifyScreenData を取得します。
+		/// </summary>
+		public IF.ResNotifyScreenDataNS.ResNotifyScreenData Response;
 		/// <summary>
 		/// メッセージのFunctionVersion を取得します。
 		/// </summary>
@@ -348,27 +379,4 @@
 		/// </summary>
 		public String IPAddress;
 	}
-
-	/// <summary>
-	/// SequenceAuth.NotifyScreenDataのイベントデータを提供します。
-	/// </summary>
-	public class NotifyScreenDataEventArgs : EventArgs
-	{
-		/// <summary>
-		/// リクエストのデータを表す ReqNotifyScreenData を取得します。
-		/// </summary>
-		public IF.ReqNotifyScreenDataNS.ReqNotifyScreenData Request;
-		/// <summary>
-		/// レスポンスのデータを表す ResNotifyScreenData を取得します。
-		/// </summary>
-		public IF.ResNotifyScreenDataNS.ResNotifyScreenData Response;
-		/// <summary>
-		/// メッセージのFunctionVersion を取得します。
-		/// </summary>
-		public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-		/// <summary>
-		/// 接続先となる装置のIPアドレスを取得します。
-		/// </summary>
-		public String IPAddress;
-	}
 }
